Hovering a SeriesView always moves it to z-index 10, and leaving always writes 0. A chart that needs a fixed stacking order cannot switch this off or pick another level, and a z-index given to the view is lost after the first hover. Please add two styleable, bindable settings: RaiseOnHover, on by default, and HoverZIndex, 10 by default. Changing either while the mouse is over the view should take effect at once. Hovering must never lower a view, and afterwards the view's own z-index must apply again. Views that set nothing should stack as today.

The hover behaviour sits in two handlers. OnMouseEnter writes 10 into Panel.ZIndexProperty with SetValue, and OnMouseLeave writes 0 the same way. Both numbers are literals, so nobody outside the class has a say in them. A chart whose series must keep a fixed order, for example a reference line that should always stay behind the data, has no way to opt out short of deriving from the class.

The second half of the problem is less obvious. SetValue stores a local value, and in WPF a local value outranks a style setter and replaces a one-way binding. So the write on leave is not really a restore. It assumes the view rested at 0, and it leaves behind a local 0 that hides whatever a style supplied. A view that was deliberately placed at some level loses that level after the mouse has crossed it once.

Two examples show it. A view with a z-index of 3 from a style goes to 10 on enter and to 0 on leave, and stays at 0 from then on, below a sibling at 1 that it used to cover. A view placed at 20 goes to 10 on enter, so hovering actually lowers it, and then drops to 0. Only a view resting at the default of 0 gets what the handlers intend.

The first idea is to remember the old value on enter and write it back on leave. That handles plain numbers, but the old value can come from a style, a binding or the default. Reading the effective number and writing it back still turns a style value into a local one, so a later style change would be ignored. Saving the local entry instead means treating an unset value and a binding separately. That is a lot of care for something the property system already does.

Coercion fits better. I override the metadata of Panel.ZIndexProperty for SeriesView with a coerce callback and let the handlers only flip a flag and call CoerceValue. The value that was set, wherever it came from, stays in place as the base value, and the hover level is laid over it while the flag is true. On leave the callback returns the base value untouched. The override supplies only the coerce callback, and WPF merges the rest from Panel's own metadata, so the default of 0 and the panel's reaction to a changed z-index remain in force.

The override has to be in place before the first instance exists, which makes a static constructor the right spot. The static field initialisers run before its body, so the dependency properties are registered by then. I keep a private _IsHovered flag rather than asking IsMouseOver, because the callback then depends only on what these two handlers have recorded and not on when the framework updates its own property relative to the events.

The settings themselves are RaiseOnHover and HoverZIndex, both dependency properties. SeriesPresenter creates its containers with a plain new SeriesView(), so a chart author normally never holds the instance in hand. A style for the item containers is probably the natural way to reach it, and that works only with dependency properties. I prefer two settings to one, since a single number cannot express "leave it alone" without a magic value, and a boolean reads clearly in XAML.

Both settings share one change callback that coerces the z-index again. Without it, turning RaiseOnHover off while the mouse rests on the view would have no effect until the next enter or leave. When the view is not hovered the same call simply gives back the base value, so there is no need to test the flag in the callback as well.

The callback raises only when the base value is below HoverZIndex. With the defaults, a view at 0 gives 10 on enter and 0 on leave, exactly as now. The view styled to 3 gives 10 and then 3 again. The view at 20 stays at 20 throughout, and with RaiseOnHover off the one at 3 simply stays at 3. A negative HoverZIndex is harmless: for a view resting at 0 it never wins the comparison, so it amounts to no raise.

One difference can be noticed by code that assigns the z-index during a hover. Today such an assignment takes effect immediately and is then overwritten with 0 on leave. From now on a lower number is held back while the mouse is over the view and applies once it leaves, while a number above the hover level shows at once. I think that is what the assigning code would expect. Code that relied on leaving to reset a custom level to 0 would see a change too, but that reset is the very thing being fixed.

The class summary at the top says only that hovering raises the view, so it should mention the two settings and that the view's own level is kept. The comment in OnMouseEnter about 10 and 0 becomes false and goes away, replaced by a short remark where the level is really decided. The mouse handlers keep their signatures and still call the base methods first, so a subclass that overrides them and calls base keeps working.

A test should pin the default sequence of 0, 10 and 0, and then the same sequence for a view whose level comes from a style, checking that a later style value still gets through after a hover. It should also cover a resting level above HoverZIndex, a custom HoverZIndex, and RaiseOnHover being switched off and on again in the middle of a hover. Raising the mouse enter and leave events on an instance should be enough to drive the handlers, though that needs an STA thread as WPF elements usually do.

@@ -4,7 +4,8 @@
  * recursively. For series with axes, private X and Y axis properties are bound to the series'
  * XAxis and YAxis. Changes to an axis's CurrentExtents or IsInverted are passed to every
  * SeriesElementBase child through OnAxisUpdated. A group's sub-series collection is watched, and
- * any change to it rebuilds all children. Hovering raises the view's z-index over its siblings.
+ * any change to it rebuilds all children. Hovering raises the view's z-index over its siblings to
+ * HoverZIndex, unless RaiseOnHover is off; the z-index set on the view applies again afterwards.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,6 +46,18 @@
     private bool _SuppressUpdate;
     private SeriesPresenter _Owner;
 
+    /// <summary>
+    /// True from mouse enter until mouse leave; CoerceZIndex reads it.
+    /// </summary>
+    private bool _IsHovered;
+
+    static SeriesView()
+    {
+        // Coercion lays the hover level over the z-index without replacing a value that comes from
+        // a style, a binding or a local setting.
+        Panel.ZIndexProperty.OverrideMetadata(typeof(SeriesView), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceZIndex });
+    }
+
     public SeriesView()
     {
     }
@@ -70,6 +83,16 @@
     private static readonly DependencyProperty YAxisProperty = DependencyProperty.Register("_YAxis", typeof(IAxis), typeof(SeriesView), new FrameworkPropertyMetadata(null, (d, e) => ((SeriesView)d).OnYAxisChanged((IAxis)e.OldValue, (IAxis)e.NewValue)));
     public static readonly DependencyProperty SeriesProperty = DependencyProperty.Register("Series", typeof(ISeries), typeof(SeriesView), new FrameworkPropertyMetadata(null, (d, e) => ((SeriesView)d).OnSeriesChanged((ISeries)e.OldValue, (ISeries)e.NewValue)));
 
+    /// <summary>
+    /// Whether hovering raises the view over its siblings.
+    /// </summary>
+    public static readonly DependencyProperty RaiseOnHoverProperty = DependencyProperty.Register("RaiseOnHover", typeof(bool), typeof(SeriesView), new FrameworkPropertyMetadata(true, OnHoverSettingChanged));
+
+    /// <summary>
+    /// The z-index a hovered view is raised to. A view that already rests higher keeps its level.
+    /// </summary>
+    public static readonly DependencyProperty HoverZIndexProperty = DependencyProperty.Register("HoverZIndex", typeof(int), typeof(SeriesView), new FrameworkPropertyMetadata(10, OnHoverSettingChanged));
+
     protected virtual void OnXAxisChanged(IAxis oldValue, IAxis newValue)
     {
         if (oldValue is not null)
@@ -108,6 +131,32 @@
         set
         {
             SetValue(SeriesProperty, value);
+        }
+    }
+
+    public bool RaiseOnHover
+    {
+        get
+        {
+            return (bool)GetValue(RaiseOnHoverProperty);
+        }
+
+        set
+        {
+            SetValue(RaiseOnHoverProperty, value);
+        }
+    }
+
+    public int HoverZIndex
+    {
+        get
+        {
+            return (int)GetValue(HoverZIndexProperty);
+        }
+
+        set
+        {
+            SetValue(HoverZIndexProperty, value);
         }
     }
 
@@ -151,15 +200,15 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
         base.OnMouseEnter(e);
-        // A z-index of 10 draws the hovered view above siblings at the default 0; leaving restores
-        // 0.
-        SetValue(Panel.ZIndexProperty, 10);
+        _IsHovered = true;
+        CoerceValue(Panel.ZIndexProperty);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        SetValue(Panel.ZIndexProperty, 0);
+        _IsHovered = false;
+        CoerceValue(Panel.ZIndexProperty);
     }
 
     private void OnAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -188,6 +237,24 @@
         return arrangeSize;
     }
 
+    private static void OnHoverSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Applies the new setting at once if the mouse is already over the view.
+        d.CoerceValue(Panel.ZIndexProperty);
+    }
+
+    private static object CoerceZIndex(DependencyObject d, object baseValue)
+    {
+        var view = (SeriesView)d;
+        // Only ever raise: a view resting above the hover level stays where it is.
+        if (view._IsHovered && view.RaiseOnHover && (int)baseValue < view.HoverZIndex)
+        {
+            return view.HoverZIndex;
+        }
+
+        return baseValue;
+    }
+
     private void AxisUpdated()
     {
         foreach (SeriesElementBase child in InternalChildren.OfType<SeriesElementBase>())
